The meter tests only follow the switch-off direction. AlarmRules turns disk and memory off and stops there, MeterOnOffFromTheMenuAndTheIcon never ticks after the meter comes back on, and the LED test ends at the moment the disk LED is switched off. Nothing checks that a meter switched back on raises its alarm and fills its tooltip line again, or that a switched-off LED stops blinking while the other keeps going. A regression in either would pass unnoticed. The tests should cover the return trip and the steady state after switching off.

The tests here drive timer1_Tick directly with counter values set through Widget and read the results from the bars, the tray text and the tray icon colour. Three tests touch the on/off switches, and each stops halfway. AlarmRules reaches Green by switching off disk and then memory from the onOffToolStripMenuItem submenu, and the test ends there. MeterOnOffFromTheMenuAndTheIcon switches memory off, turns it back on with pBoxMemory_Click and checks the menu item and the DarkGreen icon, but it never ticks again to see the meter at work. LedsBlinkOnChangeOnlyAndStopGreen switches the disk LED off and checks the colour at that moment, so it never shows that the LED stays still afterwards.

Each gap lets a real fault through. Suppose the tick kept a stale "off" flag after the icon click, or the alarm code read the menu item's state at the wrong point. The current assertions would all still pass. In the same way, an LED that kept flipping after its menu item was unchecked would look correct, because nothing reads it after the switch-off.

I add checks only inside these three tests and use helpers the file already calls in the same way: Read, Widget.Item(...).PerformClick(), Widget.Call(form, "pBoxMemory_Click", ...), Widget.Tick, Widget.Tray and Widget.TrayText. I could write new test methods, but each scenario starts from the exact state these tests leave behind. Both meters off in AlarmRules is the natural place to start switching them back on. Continuing there costs less than rebuilding that state and keeps each story in one place.

In AlarmRules, both meters are off after the last Read(form, 95, 150) and the icon is Green. I first switch disk back on from the menu. The same Read should then give LetterD, because disk at 150 is in alarm on its own and memory is still off. Then I switch memory back on through pBoxMemory_Click rather than the menu, so both routes back get exercised. With 95 and 150 the icon should be Red again. The comment at the top of the test describes the sequence, so I extend it to mention the way back.

In MeterOnOffFromTheMenuAndTheIcon, after the icon click I tick once more. I assert that the tooltip again starts with Widget.Product followed by "\r\nMemory: ". The prefix matches what OneMeterAboveTheAlarmLevelShowsItsLetter already expects, and before the click the test asserts that "Memory" is absent. I deliberately leave out the percentage. Quiet does not pin the memory counter, and Read's half-percent offset would put 94.5 on a rounding boundary. I also add a menu-only round trip: click the memory item twice, then expect it checked and the icon DarkGreen. Turning a meter on should leave it in the same state whichever control does it.

The LED test needs the network menu item as a variable. Today it is clicked inline, so I bind it next to hddLed and click through the variable. The existing sequence stays exactly the same. The disk readings run 10, 20, 30, and the network readings 1000, 2000, then unchanged. Once disk is switched off after the tick at disk 30, it is DarkGreen, and network is DarkGreen from the change to 2000. Next I set disk to 40 and network to 3000 and tick. Disk should stay DarkGreen because its LED is off. Network changes from 2000, so it should flip to YellowGreen. That shows the switched-off LED is quiet and the other one still blinks in the same tick.

To switch the network LED off, I first move it back to DarkGreen with network at 4000. I do not switch it off while it is YellowGreen. The existing comment claims that switching off leaves the disk LED DarkGreen right after its reading changed, but I do not want the test to assume anything about switching off mid-blink. Then I switch it off, set network to 5000, tick, and expect DarkGreen still. Without the switch-off, a change from 4000 to 5000 would flip it to YellowGreen. That is the difference this check pins down.

Here are the concrete values. In AlarmRules today, the final Read(form, 95, 150) with both meters off gives Green and the test ends. With the new lines, the same Read gives LetterD after disk comes back and Red after memory comes back. In the LED test, disk at 40 after switch-off gives DarkGreen under the new assertions. If the LED ignored its switch, it would flip to YellowGreen and the test would fail.

No existing assertion is removed or weakened, and no name another file might use changes. Every new call appears elsewhere in the file already. All the new values come from the tests' own earlier steps: the alarm levels already used in AlarmRules and the flip rule stated in the LED test's comment.

@@ -118,7 +118,8 @@
             var form = AlarmForm();
             // 89 and 89 raise nothing, while 90 is already a memory alarm. With both in alarm the
             // icon turns red, and switching a meter off in the menu drops its alarm, first disk
-            // and then memory.
+            // and then memory. Switching them back on, disk from the menu and memory from its
+            // icon, brings each alarm back.
             Read(form, 89, 89);
             Assert.Equal(Green, Widget.Tray(form));
             Read(form, 90, 0);
@@ -131,6 +132,12 @@
             Widget.Item(form, "onOffToolStripMenuItem", "memoryToolStripMenuItem").PerformClick();
             Read(form, 95, 150);
             Assert.Equal(Green, Widget.Tray(form));
+            Widget.Item(form, "onOffToolStripMenuItem", "diskToolStripMenuItem").PerformClick();
+            Read(form, 95, 150);
+            Assert.Equal(LetterD, Widget.Tray(form));
+            Widget.Call(form, "pBoxMemory_Click", null, System.EventArgs.Empty);
+            Read(form, 95, 150);
+            Assert.Equal(Red, Widget.Tray(form));
             form.Close();
         }
 
@@ -150,6 +157,16 @@
             Widget.Call(form, "pBoxMemory_Click", null, System.EventArgs.Empty);
             Assert.True(Widget.Item(form, "onOffToolStripMenuItem", "memoryToolStripMenuItem").Checked);
             Assert.Equal(Color.DarkGreen, Widget.Field<PictureBox>(form, "pBoxMemory").BackColor);
+            // Back on, the next tick puts the memory line first in the tooltip again.
+            Widget.Tick(form);
+            Assert.StartsWith(Widget.Product + "\r\nMemory: ", Widget.TrayText(form));
+
+            // Off and back on from the menu alone ends in the same state.
+            var memoryItem = Widget.Item(form, "onOffToolStripMenuItem", "memoryToolStripMenuItem");
+            memoryItem.PerformClick();
+            memoryItem.PerformClick();
+            Assert.True(memoryItem.Checked);
+            Assert.Equal(Color.DarkGreen, Widget.Field<PictureBox>(form, "pBoxMemory").BackColor);
             form.Close();
         }
 
@@ -162,11 +179,12 @@
             var pBoxDisk = Widget.Field<PictureBox>(form, "pBoxDisk");
             var pBoxNet = Widget.Field<PictureBox>(form, "pBoxNet");
             var hddLed = Widget.Item(form, "othersToolStripMenuItem", "hDDLedToolStripMenuItem");
+            var netLed = Widget.Item(form, "othersToolStripMenuItem", "networkLedToolStripMenuItem");
             // Both LEDs are switched on. Each tick whose reading differs from the last one flips
             // the LED between YellowGreen and DarkGreen, and an unchanged reading leaves it as it
             // is.
             hddLed.PerformClick();
-            Widget.Item(form, "othersToolStripMenuItem", "networkLedToolStripMenuItem").PerformClick();
+            netLed.PerformClick();
             disk.RawValue = 10;
             network.RawValue = 1000;
             Widget.Tick(form);
@@ -186,6 +204,22 @@
             Widget.Tick(form);
             hddLed.PerformClick();
             Assert.Equal(Color.DarkGreen, pBoxDisk.BackColor);
+            // A switched-off LED stays DarkGreen however its reading changes, while the LED that
+            // is still on keeps flipping in the same tick.
+            disk.RawValue = 40;
+            network.RawValue = 3000;
+            Widget.Tick(form);
+            Assert.Equal(Color.DarkGreen, pBoxDisk.BackColor);
+            Assert.Equal(Color.YellowGreen, pBoxNet.BackColor);
+            // The network LED is brought back to DarkGreen, switched off, and then ignores a new
+            // reading as well.
+            network.RawValue = 4000;
+            Widget.Tick(form);
+            Assert.Equal(Color.DarkGreen, pBoxNet.BackColor);
+            netLed.PerformClick();
+            network.RawValue = 5000;
+            Widget.Tick(form);
+            Assert.Equal(Color.DarkGreen, pBoxNet.BackColor);
             form.Close();
         }
     }
